In the receivable surcharge and deduction window, the net value of the account is spelled out in full five times within the totals calculation. The per-type sums are written once for entries already on the account and again for rows still on screen, and the rule for an open, ungrouped account appears in two places. A change to any of these has to be repeated by hand, and a missed copy would make the displayed total disagree with the saved status or open amount. Please state each rule once, with totals, statuses and button visibility staying exactly as they are.

AtualizaTotais does two jobs at once: it fills the total labels, and it writes situ_conta and valo_aberto back to the account. Both depend on the net value, which is the document value plus fine, interest and surcharges, minus deductions. Today that expression is written out for the label, for the "less than" test, for the open amount, for the "greater or equal" test and for the visibility of the new-entry button. That makes five copies of one formula inside a single method, and nothing ties them together.

The sums that feed the formula have the same weakness. Four LINQ queries group the account's entries by letter, and then a loop over lancamentosPanel.Children repeats the grouping as an if/else chain for rows that are not yet in the collection. The pairing of A with S and of D with U therefore exists twice. If a further letter joined one group, someone would have to remember both forms, and forgetting the second would leave a row out of the totals until it was attached to the account.

The third repetition is the condition that the account is not LIQUIDADA and that its codi_agrupamento passes EstaNuloOuZero. The Loaded handler uses it to show the confirm button and to guard the automatic fine, and AtualizaTotais uses it again for the new-entry button. It is one business rule, so it deserves one definition, which I call ContaAbertaSemAgrupamento.

For the sums, I first build one list holding the account's entries followed by the entries of those panel rows that the collection does not contain. Every total is then a sum over that list filtered by letters, through a small static helper, SomaLancamentos, that takes the accepted letters as params. The letters of each group appear in exactly one call, and the double counting that the Contains check prevents today is still prevented by the same check.

I consider Union for joining the two sources, since it reads shorter. It would, however, replace the collection's own Contains with the default equality comparer, and it would also drop repeats within each source. Neither difference probably matters for these entities, but a refactor should not rest on that guess, so I use Concat with an explicit Where. I also materialise the result with ToList, because otherwise each of the four sums would walk the panel and repeat the membership checks.

Another option is to sum AcrescimoDescontos, the window's own list of entries, instead of going through the panel. I leave that alone. The totals need every type of entry on the account while the window displays only the chosen kind, so the account's collection has to be a source anyway, and the panel rows are what the present loop reads. Staying with the same two sources keeps the equivalence easy to check.

For the net value, a local variable named valorLiquido is enough, because all five uses sit in the same method. I declare it with var, since I am inferring the types of valo_documento and valo_liquidado from how they are used. For the same reason I keep the "else if" with its explicit comparison instead of a plain else: if either amount turned out to be nullable, a null would satisfy neither comparison today, and a plain else would start settling such an account. The valorTotal local only renames valo_liquidado, which misleads beside a real total, so the comparisons read the property directly.

Take a document of 100 with a fine of 2, interest of 1 and a deduction of 5, of which 50 is already received. Today the label expression gives 98, the first test asks whether 50 is less than 98, and the open amount is computed afresh as 98 minus 50, so the status becomes REC.PARCIAL with 48 open. With the single variable, valorLiquido is 98, the same test passes and valo_aberto is again 48. If the deduction of 5 is a new row not yet on the account, today it arrives through the loop's D branch; in the combined list it arrives through the concatenated part, and the deduction total is 5 either way.

The settled side needs the same care. With a document of 100, a deduction of 100 and nothing received, the net is 0, the test 0 < 0 fails, and the account becomes LIQUIDADA with 0 open. The button is collapsed because the net is zero. If the deduction were 110, the net would be -10, so the zero check alone would not hide the button; it is hidden because the status has just become LIQUIDADA. This is why the account rule must be evaluated after the status is written, and a method that reads situ_conta on each call does that.

In the Loaded handler the opposite holds: the condition is taken once into contaSemAgrupamento and then reused. I keep that local, initialised from the shared method, so the confirm button and the fine guard still work from a single reading. Calling the method anew at each use would let a status change in between alter the outcome, which is not something this work should introduce.

AtualizaTotais has to stay public with no parameters, because the row control finds its parent window and calls it. The new methods are private, so nothing outside the window has to change. The comment above the sums does need rewriting, since it says the totals start from the account's collection and that would no longer describe the calculation; the comment explaining the net formula remains accurate above the variable.

A test should pin the labels, situ_conta and valo_aberto for a mix of all six letters, with some entries attached to the account and others only on screen. It should include an entry present in both places, to prove it counts once, and the three boundaries: received below the net, equal to it and above it. The button should also be checked for a zero net, a negative net and a grouped account, as each of those must hide it, and the negative net is the one where the order of status and visibility matters.

@@ -105,7 +105,7 @@
 			}
 			// True when the account is not LIQUIDADA and its codi_agrupamento passes
 			// EstaNuloOuZero; only then can the user confirm.
-			var contaSemAgrupamento = !ContaReceber.situ_conta.Equals("LIQUIDADA") && Titanium.Utilitarios.GerenciadorObjetos.EstaNuloOuZero(ContaReceber.codi_agrupamento);
+			var contaSemAgrupamento = ContaAbertaSemAgrupamento();
 			confirmarButton.Visibility = contaSemAgrupamento ? Visibility.Visible : Visibility.Collapsed;
 			//*** Verifica se é uma conta a receber em aberto e não é um agrupamento ***
 			if (contaSemAgrupamento && ContaReceber.valo_aberto > 0 && TipoAcrescimoDeducaoAtual == Titanium.Utilitarios.TipoAcrescimoDeducao.MultaContaReceber)
@@ -266,37 +266,21 @@
 
 		public void AtualizaTotais()
 		{
-			// Totals start from the entries already in the account's collection, grouped by
-			// letter: A and S are surcharges, D and U are deductions, and M and J are fine and
-			// interest.
 			valorBrutoLabel.Content = string.Format("{0:c}", ContaReceber.valo_documento);
 
-			var totalAcrescimos = ContaReceber.cash_conta_receber_dedu_acres.Where(p => p.tipo_dedu_acres == "A" || p.tipo_dedu_acres == "S")
-															  .Sum(p => p.valo_dedu_acres);
-
-			var totalDescontos = ContaReceber.cash_conta_receber_dedu_acres.Where(p => p.tipo_dedu_acres == "D" || p.tipo_dedu_acres == "U")
-															   .Sum(p => p.valo_dedu_acres);
-
-			decimal totalMulta = ContaReceber.cash_conta_receber_dedu_acres.Where(p => p.tipo_dedu_acres == "M")
-												.Sum(p => p.valo_dedu_acres);
-
-			decimal totalJuros = ContaReceber.cash_conta_receber_dedu_acres.Where(p => p.tipo_dedu_acres == "J")
-												.Sum(p => p.valo_dedu_acres);
-
-			//*** Calcula o total de novos itens ***
-			foreach (SelecaoAcrescimoDescontoItem item in lancamentosPanel.Children)
-			{
-				// Entries already in ContaReceber.cash_conta_receber_dedu_acres, saved or attached
-				// by a confirm that stopped on a later row, are counted above. Only rows not yet
-				// in that collection are added here, so no entry is counted twice.
-				if (!ContaReceber.cash_conta_receber_dedu_acres.Contains(item.AcrescimoDesconto))
-				{
-					if (item.AcrescimoDesconto.tipo_dedu_acres == "J") totalJuros += item.AcrescimoDesconto.valo_dedu_acres;
-					else if (item.AcrescimoDesconto.tipo_dedu_acres == "M") totalMulta += item.AcrescimoDesconto.valo_dedu_acres;
-					else if (item.AcrescimoDesconto.tipo_dedu_acres == "A" || item.AcrescimoDesconto.tipo_dedu_acres == "S") totalAcrescimos += item.AcrescimoDesconto.valo_dedu_acres;
-					else if (item.AcrescimoDesconto.tipo_dedu_acres == "D" || item.AcrescimoDesconto.tipo_dedu_acres == "U") totalDescontos += item.AcrescimoDesconto.valo_dedu_acres;
-				}
-			}
+			// Entries already in the account's collection, saved or attached by a confirm that
+			// stopped on a later row, plus the rows on screen not yet in that collection, so no
+			// entry is counted twice.
+			var lancamentos = ContaReceber.cash_conta_receber_dedu_acres.Concat(
+				lancamentosPanel.Children.Cast<SelecaoAcrescimoDescontoItem>()
+					.Select(item => item.AcrescimoDesconto)
+					.Where(p => !ContaReceber.cash_conta_receber_dedu_acres.Contains(p))).ToList();
+
+			// A and S are surcharges, D and U are deductions, and M and J are fine and interest.
+			var totalAcrescimos = SomaLancamentos(lancamentos, "A", "S");
+			var totalDescontos = SomaLancamentos(lancamentos, "D", "U");
+			var totalMulta = SomaLancamentos(lancamentos, "M");
+			var totalJuros = SomaLancamentos(lancamentos, "J");
 
 			valorMultaLabel.Content = string.Format("{0:c}", totalMulta);
 			valorJurosLabel.Content = string.Format("{0:c}", totalJuros);
@@ -304,29 +288,28 @@
 			valorDescontosLabel.Content = string.Format("{0:c}", totalDescontos);
 			// Net equals document plus fine, interest and surcharges, minus deductions; e.g. 100 +
 			// 2 + 1 + 0 − 5 = 98.
-			valorLiquidoLabel.Content = string.Format("{0:c}", ContaReceber.valo_documento + totalMulta + totalJuros + totalAcrescimos - totalDescontos);
-			var valorTotal = ContaReceber.valo_liquidado;
+			var valorLiquido = ContaReceber.valo_documento + totalMulta + totalJuros + totalAcrescimos - totalDescontos;
+			valorLiquidoLabel.Content = string.Format("{0:c}", valorLiquido);
 			//*** Verifica a situação da conta ***
-			if (valorTotal < ContaReceber.valo_documento + totalMulta + totalJuros + totalAcrescimos - totalDescontos)
+			if (ContaReceber.valo_liquidado < valorLiquido)
 			{
 				// With the net at 98 and 50 already received, the status becomes REC.PARCIAL and
 				// valo_aberto becomes 48; with nothing received, it becomes A RECEBER with 98
 				// open.
 				ContaReceber.situ_conta = ContaReceber.valo_liquidado > 0 ? "REC.PARCIAL" : "A RECEBER";
-				ContaReceber.valo_aberto = ContaReceber.valo_documento + totalMulta + totalJuros + totalAcrescimos - totalDescontos - ContaReceber.valo_liquidado;
+				ContaReceber.valo_aberto = valorLiquido - ContaReceber.valo_liquidado;
 			}
 			// A net at or below what was already received leaves nothing open, and the account
 			// is settled.
-			else if (valorTotal >= ContaReceber.valo_documento + totalMulta + totalJuros + totalAcrescimos - totalDescontos)
+			else if (ContaReceber.valo_liquidado >= valorLiquido)
 			{
 				ContaReceber.situ_conta = "LIQUIDADA";
 				ContaReceber.valo_aberto = 0;
 			}
 
-			bool contaSemAgrupamento = !ContaReceber.situ_conta.Equals("LIQUIDADA") && Titanium.Utilitarios.GerenciadorObjetos.EstaNuloOuZero (ContaReceber.codi_agrupamento);
 			// Hides the new-entry button when the net is exactly zero, or when the account is
 			// settled or grouped; this re-evaluates after the status change above.
-			novoAcrescimoDescontoButton.Visibility = (ContaReceber.valo_documento + totalMulta + totalJuros + totalAcrescimos - totalDescontos == 0) || contaSemAgrupamento == false ? Visibility.Collapsed : Visibility.Visible;
+			novoAcrescimoDescontoButton.Visibility = valorLiquido == 0 || !ContaAbertaSemAgrupamento() ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		private void ExcluirItem()
@@ -360,6 +343,24 @@
 				AtualizaTotais();
 				SelecaoSucesso(null, null);
 			}
+		}
+
+		/// <summary>
+		/// True when the account is not LIQUIDADA and its codi_agrupamento passes EstaNuloOuZero;
+		/// the status is read again on each call.
+		/// </summary>
+		private bool ContaAbertaSemAgrupamento()
+		{
+			return !ContaReceber.situ_conta.Equals("LIQUIDADA") &&
+				Titanium.Utilitarios.GerenciadorObjetos.EstaNuloOuZero(ContaReceber.codi_agrupamento);
+		}
+
+		/// <summary>
+		/// Sums the entries whose type letter is one of those given.
+		/// </summary>
+		private static decimal SomaLancamentos(IEnumerable<cash_conta_receber_dedu_acres> lancamentos, params string[] tipos)
+		{
+			return lancamentos.Where(p => tipos.Contains(p.tipo_dedu_acres)).Sum(p => p.valo_dedu_acres);
 		}
 
 		private void novoAcrescimoDescontoButton_Click(object sender, RoutedEventArgs e)
